The transaction detail keeps five raw card and terminal values (Atc, Tc, Aid, Tvr and Tsi) for receipts and records, but only as unrelated strings. Anything that prints or stores them has to know all five, pick its own labels and decide what to do with the ones the terminal left empty.

We want the detail to offer these values together, in a fixed order, each with its upper-case label and a ready "label: value" text. Missing or blank values should be left out, and the rest kept exactly as received. The existing properties must go on working as they do now.

The comment above Atc says what these strings are for: raw card and terminal values kept for receipts and records. That is all the type does about it. Each one is a plain string property with a getter and a setter, and nothing ties them together as a group. The stated purpose is a set of labelled values on paper or in a record, while the type only offers loose strings.

The cost falls on the consumers. Receipt printing formats "AID: {0}" straight from the detail, so the label lives in the printing code, and an empty Aid would come out as a bare label with nothing behind it, unless a condition around that line prevents it, which I still have to check. The response converter copies Atc directly from a slot of the reply, so an empty slot ends up as an empty string in the property. Whoever wants the whole group has to repeat the labels, the order and the emptiness check.

I want the detail itself to answer the question "which raw values do we have, and what are they called". The type already owns the strings and already declares their purpose, so this is where the list of five belongs. If another raw value is added later, the place to extend is right below the properties, and each consumer of the list picks it up without learning a new name.

The shape I settle on is a method, GetRawValues, returning a list of small McxCadRawValue objects with a Label, a Value and a ReceiptLine. I prefer a method to a computed property because this is a data-carrying entity, and it is probably copied or serialized somewhere by its public properties. A new property on the detail could quietly show up in such output. A method does not, and it also signals that a fresh list is built on each call, so a caller can reorder or trim its copy without touching the detail.

A dictionary from label to string would need no new type, but its enumeration order is not something I want a receipt to depend on. A single preformatted block of text would be simpler still, yet it would fix the line breaks for the printer and be useless for records, which need label and value apart. A tiny type with both parts, plus the joined text, serves both uses. Its setters are private, because a label paired with a value has no reason to change afterwards.

For the labels I take the property names in upper case: ATC, TC, AID, TVR and TSI. This agrees with the "AID: " prefix that receipt printing already uses, and ReceiptLine joins the parts with the same colon and space. A caller moving to the list would therefore get the same AID text for a filled value. The order follows the order in which the properties are declared, and the method comment states it so that it can be relied on.

Take a detail with Atc "001F", Tc null, Aid "A0000000031010", Tvr "0000008000" and Tsi as an empty string. Under the present lines a caller reads five properties, and formatting each one naively gives "TC: " and "TSI: " as empty rows. With GetRawValues the same detail yields three entries, whose receipt lines are "ATC: 001F", "AID: A0000000031010" and "TVR: 0000008000". For a detail where none of the five is set, the present properties are all null, and the new call returns an empty list rather than null, so a loop over it simply does nothing.

Blank needs a precise meaning. I treat null, empty and whitespace-only strings alike, since a slot padded with spaces carries nothing worth a row either. A value that does have content is passed on untouched, including any spaces around it, because the comment calls these values raw and a record should hold what arrived. A string made only of zeros, such as "0000", is content and must be listed; dropping it would hide a real reading.

Little else has to move. The generic collection types need System.Collections.Generic imported next to System. The comment above Atc gains a sentence pointing to the combined list, so that someone who finds the strings also finds the method. The five properties keep their names, types and setters, so the converter's assignment to Atc and the printing code's read of Aid compile and behave as before. I leave the printing code alone: switching it to the list would alter what appears on a receipt, and that deserves its own decision.

Tests should pin down four things. With all five values set, the labels come back in the declared order with their matching values, which guards against a swapped pair. With a mix of null, empty and whitespace-only values, only the filled ones remain and their order holds. With a padded value, Value equals the input exactly. With nothing set, the result is a non-null empty list. One assertion on ReceiptLine for the AID example is enough to fix the joined format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GardaLia.Core.Enums;
 
 namespace GardaLia.Core.Entities
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Raw card and terminal values kept as strings for receipts and records.
+        /// Use GetRawValues to read the filled ones together with their labels.
         /// </summary>
         public string Atc { get; set; }
 
@@ -127,6 +129,33 @@
         public string Tvr { get; set; }
 
         public string Tsi { get; set; }
+
+        /// <summary>
+        /// Lists the raw values that are filled, in the order: ATC, TC, AID, TVR, TSI.
+        /// Missing and blank values are left out, the others keep their exact text.
+        /// </summary>
+        public IList<McxCadRawValue> GetRawValues()
+        {
+            var values = new List<McxCadRawValue>();
+
+            AddRawValue(values, "ATC", Atc);
+            AddRawValue(values, "TC", Tc);
+            AddRawValue(values, "AID", Aid);
+            AddRawValue(values, "TVR", Tvr);
+            AddRawValue(values, "TSI", Tsi);
+
+            return values;
+        }
+
+        private static void AddRawValue(ICollection<McxCadRawValue> values, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            values.Add(new McxCadRawValue(label, value));
+        }
 
         /// <summary>
         /// Bonus points reported for prepaid cards.
@@ -143,4 +172,34 @@
         /// </summary>
         public string EncryptedPan { get; set; }
     }
+
+    /// <summary>
+    /// One raw card or terminal value together with its label.
+    /// </summary>
+    public class McxCadRawValue
+    {
+        public McxCadRawValue(string label, string value)
+        {
+            Label = label;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Upper-case label of the value, for example AID
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// Value exactly as it was received
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Label and value joined for a single line of a receipt
+        /// </summary>
+        public string ReceiptLine
+        {
+            get { return string.Format("{0}: {1}", Label, Value); }
+        }
+    }
 }
